Each kind of Prestashop record is spread over several groups of strings: a file type token, a web service resource name, task titles and help pages. Nothing in the code ties them together, and the names often differ (product_options against product_option_values), so every caller pairs them by hand. Starting from a file type token, it should be possible to get the matching resource name, export and import titles, and help pages. A token without a resource should fail with a clear message; a missing title or page should simply give null. The countries token should be a true constant like its neighbours. Existing strings keep their values.

The strings for one kind of record sit in separate nested classes, and the only link between them is prose. The comment on the file type tokens says that several of them differ from the Resources names and that the two sets can't be swapped for each other. That warning is correct, but it leaves the translation to whoever reads it. I want the pairing to exist once, as code, next to the strings it pairs.

The mismatch is easy to show with product_options. The token ProductOptions is "product_options", while the member of the same name in Resources is "product_option_values". Code that holds only the token and passes it on as a resource name asks the service for the wrong thing. Under the present lines there is nothing to call that turns one into the other. With the new lookup, Resources.ForType("product_options") returns "product_option_values".

The second example is product_stock_availables. Its resource is "stock_availables", without the prefix, and its import title is "Import Product Inventory", which shares no word with the token beyond "product". No rule based on trimming prefixes or swapping underscores for spaces gets from the token to that title. After the change, Tasks.ForUpload("product_stock_availables") returns "Import Product Inventory" and Resources.ForType gives "stock_availables" for the same token.

That is why I reject deriving the strings. A derived name would work for orders and customers, then fail for customer_groups, product_options and stock. An explicit mapping is longer but each pair can be read and checked on its own, and it returns the existing constants, so no string is written a second time.

I also consider one descriptor object per record kind, holding the resource, the titles and the pages together. It would be tidy, but it would introduce a second structure beside the groups, and it is not obvious which of the two a new string belongs in. A lookup inside each group keeps the present layout: the group still owns its strings, and the question of which one fits a token is answered in the same place. The Files.Types token is the natural key, since it is already the neutral name for a kind of record.

For the form of the lookup I choose a plain switch over a static dictionary. There is no initialisation to order, the case labels are checked for duplicates when the code is built, and the class remains essentially a set of constants. It does require every token to be a compile-time constant, and one of them is not.

Countries is declared as an internal static string, whereas ProductImages, ProductOptions and ProductStockAvailables just above it are const. Being a mutable field, it cannot serve as a case label, and any code in the assembly could overwrite it. I make it const with the same value, "countries". Code that reads it compiles and gets the same text as before. Only an assignment to it, or passing it by reference, would stop compiling; there is probably none, but a full build of the project has to confirm that.

The next question is what to do when there is no match. For a resource name I want a failure. A null or empty name would travel into a request and surface later as a confusing service error, probably far from the mistake. So ForType throws an ArgumentException for any token it has no resource for. That covers a misspelling such as "order" and also the real token product_images, for which the mapping has no entry.

The text of that failure belongs with the other messages, so I put it in Errors as a pattern with one slot, in the same manner as ShouldCreate and ShouldUpdate. Calling Resources.ForType("order") gives a message that starts with "There is no Prestashop resource for the record type 'order'." The quotes around the slot matter for a null or empty argument: the message then shows an empty pair of quotes instead of a sentence with a hole in it. A null string goes to the default branch of the switch, so it takes the same path.

Titles and help pages are different, because absence is ordinary there. The new help lookup has no export page for currencies or countries, although the titles "Export Currencies" and "Export Countries" are returned for those same tokens. Throwing would punish a caller for asking a reasonable question, and inventing a path would send users to a page that may not exist. Both groups therefore return null, and their comments say so. The cost is that a misspelt token also gives null there; I accept that, since the resource lookup is where a wrong token does harm.

Direction has to be explicit for titles and pages. The token customers leads to "Export Customers" one way and "Import Customers" the other, so one method taking only the token could not answer. I use ForDownload and ForUpload, matching the Download and Upload prefixes of the members they return. UpdateOrders fits neither: it is neither an export nor an import, and the orders token already leads to the export entry. It stays a constant that callers use directly, and I state that in the comments so nobody takes its absence for an oversight.

One pairing rests on judgement. UploadProductInventory names inventory, while the token speaks of stock availables. I read these as the same data, because a stock quantity is what an inventory import would set, and no other token comes close. Whether the inventory task actually works with files of that type is still worth checking where the task is defined. The remaining pairs follow from the names, with product_options going to the members ending in ProductOptionValues.

Existing callers should see no difference in what they read. The constants keep their names and values, and the lookups only add ways to reach them. The exception type needs the System namespace imported, which is the only new dependency. The leading comment of the file should mention the lookups, because it is where a reader learns how the groups relate.

A test should pin the irregular pairs first: customer_groups to "groups", product_categories to "categories", product_options to "product_option_values" and product_stock_availables to "stock_availables". It should then check that product_images and an unknown token raise ArgumentException from the resource lookup, and that the help lookup gives null for currencies on export and for orders on import. Asserting literal strings is better than comparing constants with constants, since a wrong pairing then shows up as a wrong word.

@@ -5,8 +5,11 @@
  * titles. Everything is internal, and most entries are compile-time constants, so code that uses
  * them has the values inlined when it is compiled. Across the groups, members named Download carry
  * "Export" text and members named Upload carry "Import" text. Several strings are composite format
- * patterns with {0} or {1} slots that the caller must fill.
+ * patterns with {0} or {1} slots that the caller must fill. Resources, HelpLink and Tasks also have
+ * lookup methods that take a Files.Types token and return the matching string of their group.
  */
+using System;
+
 namespace Quaberia.Ecommerce.Prestashop
 {
     internal static class Consts
@@ -34,7 +37,8 @@
             /// <summary>
             /// These are snake_case tokens. Several differ from the Resources names for the same
             /// data (customer_groups against groups, product_options against
-            /// product_option_values), so the two sets can't be swapped for each other.
+            /// product_option_values), so the two sets can't be swapped for each other. Use
+            /// Resources.ForType to get the resource name that belongs to a token.
             /// </summary>
             internal static class Types
             {
@@ -50,7 +54,7 @@
                 internal const string ProductImages = "product_images";
                 internal const string ProductOptions = "product_options";
                 internal const string ProductStockAvailables = "product_stock_availables";
-                internal static string Countries = "countries";
+                internal const string Countries = "countries";
             }
         }
 
@@ -84,6 +88,10 @@
             /// </summary>
             internal const string ShouldCreate = "should_create is set to false, the record cannot be created {0}";
             internal const string ShouldUpdate = "should_update is set to false, the record cannot be updated {0}";
+            /// <summary>
+            /// The {0} slot takes the record type token that has no entry in Resources.
+            /// </summary>
+            internal const string NoResource = "There is no Prestashop resource for the record type '{0}'.";
         }
 
         /// <summary>
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// These are relative page paths that all start with prestashop/ and carry no scheme or
-        /// host.
+        /// host. ForDownload and ForUpload find the page for a Files.Types token; UpdateOrders is
+        /// neither an export nor an import, so it is only reached directly.
         /// </summary>
         internal static class HelpLink
         {
@@ -123,12 +132,56 @@
             internal const string UpdateOrders = "prestashop/update-orders.html";
             internal const string UploadCustomers = "prestashop/import-customers.html";
             internal const string UploadProducts = "prestashop/import-products.html";
+
+            /// <summary>
+            /// Returns the export help page for a Files.Types token, or null when there is none.
+            /// </summary>
+            internal static string ForDownload(string type)
+            {
+                switch (type)
+                {
+                    case Files.Types.Addresses:
+                        return DownloadAddresses;
+                    case Files.Types.CustomerGroups:
+                        return DownloadCustomerGroups;
+                    case Files.Types.Customers:
+                        return DownloadCustomers;
+                    case Files.Types.Orders:
+                        return DownloadOrders;
+                    case Files.Types.Products:
+                        return DownloadProducts;
+                    case Files.Types.ProductCategories:
+                        return DownloadProductCategories;
+                    case Files.Types.ProductFeatures:
+                        return DownloadProductFeatures;
+                    case Files.Types.ProductOptions:
+                        return DownloadProductOptionValues;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the import help page for a Files.Types token, or null when there is none.
+            /// </summary>
+            internal static string ForUpload(string type)
+            {
+                switch (type)
+                {
+                    case Files.Types.Customers:
+                        return UploadCustomers;
+                    case Files.Types.Products:
+                        return UploadProducts;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
         /// These are Prestashop web service resource names. CustomerGroups maps to groups and
         /// ProductOptions maps to product_option_values, following the service's own naming rather
-        /// than the Files.Types tokens.
+        /// than the Files.Types tokens. ForType translates a token into its resource name.
         /// </summary>
         internal static class Resources
         {
@@ -146,6 +199,43 @@
             internal const string ProductOptions = "product_option_values";
             internal const string StockAvailables = "stock_availables";
             internal const string Countries = "countries";
+
+            /// <summary>
+            /// Returns the resource name for a Files.Types token. Throws an ArgumentException for
+            /// an unknown token and for one without a resource here, such as product_images.
+            /// </summary>
+            internal static string ForType(string type)
+            {
+                switch (type)
+                {
+                    case Files.Types.Addresses:
+                        return Addresses;
+                    case Files.Types.Currencies:
+                        return Currencies;
+                    case Files.Types.CustomerGroups:
+                        return CustomerGroups;
+                    case Files.Types.Customers:
+                        return Customers;
+                    case Files.Types.Orders:
+                        return Orders;
+                    case Files.Types.Products:
+                        return Products;
+                    case Files.Types.ProductCategories:
+                        return Categories;
+                    case Files.Types.ProductCombinations:
+                        return Combinations;
+                    case Files.Types.ProductFeatures:
+                        return ProductFeatures;
+                    case Files.Types.ProductOptions:
+                        return ProductOptions;
+                    case Files.Types.ProductStockAvailables:
+                        return StockAvailables;
+                    case Files.Types.Countries:
+                        return Countries;
+                    default:
+                        throw new ArgumentException(string.Format(Errors.NoResource, type), "type");
+                }
+            }
         }
 
         /// <summary>
@@ -198,7 +288,8 @@
 
         /// <summary>
         /// These are task titles. As elsewhere, the Download titles read Export and the Upload
-        /// titles read Import, while UpdateOrders keeps its own wording.
+        /// titles read Import, while UpdateOrders keeps its own wording. ForDownload and ForUpload
+        /// find the title for a Files.Types token; UpdateOrders is only reached directly.
         /// </summary>
         internal static class Tasks
         {
@@ -216,6 +307,56 @@
             internal const string UploadCustomers = "Import Customers";
             internal const string UploadProductInventory = "Import Product Inventory";
             internal const string UploadProducts = "Import Products";
+
+            /// <summary>
+            /// Returns the export title for a Files.Types token, or null when there is none.
+            /// </summary>
+            internal static string ForDownload(string type)
+            {
+                switch (type)
+                {
+                    case Files.Types.Addresses:
+                        return DownloadAddresses;
+                    case Files.Types.Currencies:
+                        return DownloadCurrencies;
+                    case Files.Types.CustomerGroups:
+                        return DownloadCustomerGroups;
+                    case Files.Types.Customers:
+                        return DownloadCustomers;
+                    case Files.Types.Countries:
+                        return DownloadCountries;
+                    case Files.Types.Orders:
+                        return DownloadOrders;
+                    case Files.Types.Products:
+                        return DownloadProducts;
+                    case Files.Types.ProductCategories:
+                        return DownloadProductCategories;
+                    case Files.Types.ProductFeatures:
+                        return DownloadProductFeatures;
+                    case Files.Types.ProductOptions:
+                        return DownloadProductOptionValues;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the import title for a Files.Types token, or null when there is none.
+            /// </summary>
+            internal static string ForUpload(string type)
+            {
+                switch (type)
+                {
+                    case Files.Types.Customers:
+                        return UploadCustomers;
+                    case Files.Types.ProductStockAvailables:
+                        return UploadProductInventory;
+                    case Files.Types.Products:
+                        return UploadProducts;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
